The inspector panels for several of the larger components are long, unlabelled lists. GlobalState mixes scene references, lane data, feedback text, pause state and menu buttons in one column. moveCar shows eight loose audio clips beside its timing fields. StatWindow spreads fonts, text heights, window corners and network settings over one list, and MagnetIndicator and the menu traffic director are the same. Whoever wires a scene has to guess which field belongs to what. These panels should be split into labelled sections, with short hover hints where a field's role is not obvious. Saved scene data must keep loading unchanged.

Every component here is configured by dragging references and typing values into public serialized fields, and Unity draws those fields in declaration order with no grouping. GlobalState has a dozen assignable fields in a row. Camera, traffic, difficulty, player, achievement and road references sit directly beside playerLanesOccupied, bonusText, exclamationMark, scoreSubmitText, isPaused and the three Menu or PauseButton references. Nothing in the panel shows where one concern stops and the next begins.

moveCar is the plainest case. After random, startMoving and bikeIsMoving it lists horn, then honkhorn1 to honkhorn4, then carPassBy1 to carPassBy4, then hornTime, playedHorn, passByTime and playedPassBy. That is sixteen rows in one column. The horn clips and the pass-by clips look alike in the panel, and the timing fields sit far from the clips they belong to. StatWindow has the same problem. Two window-corner transforms, a GUISkin, decelTime, three fonts, two state fields, scoreNetwork and three text heights share one list. The three fonts and the three heights obviously pair up, yet nothing in the inspector connects them.

The fix is to use Unity's own inspector attributes, Header for section labels and Tooltip for hover hints. Both are UnityEngine attributes and affect only how the editor draws the panel. They change nothing in serialization, because Unity keys serialized values by field name and these names stay exactly as they are. A scene that stores carSpawnZ as 40, or has a playerScript dragged into MagnetIndicator.player, loads those same values with the attributes in place.

The code itself suggests two other approaches, and I reject both. Folding honkhorn1 to honkhorn4 into one AudioClip array would tidy the panel more, but it changes the serialized shape. Every scene that already has those four clips assigned would lose them, and any code reading honkhorn1 by name would break. Reordering the fields to put related ones together is also tempting, for example moving hornTime next to the horn clips. But declaration order is part of what a reader of the class expects, and the same grouping comes from headers placed at the existing boundaries. So I keep every field where it is, and the headers only label runs of fields that are already adjacent.

The labels follow what the names and surrounding declarations show. In GlobalState they are Scene References from guiInteraction onward, Lanes on playerLanesOccupied, Feedback UI from bonusText, Pause on isPaused and Menu Buttons from menuButton. In MagnetIndicator the sections are Indicator, Magnet Bolts, Player and Magnets, and Audio. In StatWindow they are Window Bounds, Appearance, Scrolling, Fonts, Visibility, Network and Text Heights. In moveCar they are Movement, Horn, Pass-By Clips, Horn Timing and Pass-By Timing. In trafficDirectorMenu they are Spawning and Lanes.

For the tooltips I only state what the declarations themselves support. The StatWindow corners mark the top-left and bottom-right of the window. Each text height pairs with the font of the same size. fadeDuration is the duration of FadeUp and FadeDown. carChances gives a weight for the car at the same index in cars, which fits the carChanceSums and totalSum fields beside it. The tooltip on playerLanesOccupied repeats what its doc comment already says: the length is set in the inspector, and an empty array is valid and separate from null. isPaused says it is true while the game is paused. The remaining hints follow their type names, such as the road strip generator and the score-submitting text.

Some placements need care. Header and Tooltip are ignored on fields the inspector never draws, so I put nothing on the static myInstance or on the private scoreUrl. The Network header therefore sits on scoreNetwork, which comes right after scoreUrl. Where a field carries an XML doc comment, as playerLanesOccupied does, the attributes go between the comment and the declaration, so the comment still documents the field. I also keep the one tab-only blank line after guiInteraction exactly as it is, so only the attributes are new. Header already adds a little vertical space, so I add no Space attributes.

One thing I still have to check is that the project's Unity version provides Header and Tooltip. If it does not, this fails to compile everywhere at once, which is easy to catch. Callers are unaffected. StoreItemPrefab holds an ItemOpen and playerScript holds a HelmetPhysics, and neither class changes. No public member is renamed, retyped or removed, so every field access elsewhere in the program compiles and reads the same value.

Take moveCar as an example. Today the panel is one column from random down to playedPassBy. Afterwards the same sixteen fields appear in the same order under five labels. A value stored for hornTime, say 1.5, still shows as 1.5, now under Horn Timing. In StatWindow, hovering smallTextHeight today shows nothing. Afterwards it says the value is the height of text drawn with smallFont, and the stored integer is untouched.

To verify, I open a scene that uses each of these components and confirm two things. Every previously assigned reference and number is still present, and the headers split the panels as intended. An editor test could go further. It could reflect over these classes and check that each Header-tagged field is public and non-static, so no label is silently dropped. It could also check that the serialized field names are the same before and after, which pins down that no saved data is affected.

@@ -11,6 +11,7 @@
 public class GlobalState : MonoBehaviour
 {
 
+	[Header("Scene References")]
 	public mouseDown guiInteraction;
 	
 	public Camera cameraObject;
@@ -23,20 +24,27 @@
 
 	public AchievementUI achievementUI;
 
+	[Tooltip("Road strip generator for the current scene.")]
 	public RoadStripGenerator roadDir;
 
 	/// <summary>
 	/// Unity serializes public array fields, with the length set in the inspector, so a serialized
 	/// empty array is a valid value that is separate from null.
 	/// </summary>
+	[Header("Lanes")]
+	[Tooltip("The length is set here. An empty array is a valid value, separate from null.")]
 	public int[] playerLanesOccupied;
 
+	[Header("Feedback UI")]
 	public BonusText bonusText;
 
 	public GameObject exclamationMark;
 
+	[Tooltip("Text shown while a score is being submitted.")]
 	public SubmittingScoreText scoreSubmitText;
 
+	[Header("Pause")]
+	[Tooltip("True while the game is paused.")]
 	public bool isPaused;
 
 	/// <summary>
@@ -45,8 +53,10 @@
 	/// </summary>
 	public static GlobalState myInstance;
 
+	[Header("Menu Buttons")]
 	public Menu menuButton;
 
+	[Tooltip("Button that asks the player to confirm quitting.")]
 	public Menu askQuitButton;
 
 	public PauseButton pauseButton;
@@ -715,24 +725,31 @@
 [Serializable]
 public class MagnetIndicator : MonoBehaviour
 {
+	[Header("Indicator")]
 	public TextMesh textMesh;
 
+	[Tooltip("Duration of each FadeUp and FadeDown.")]
 	public float fadeDuration;
 
+	[Tooltip("Renderers that fade along with the indicator.")]
 	public Renderer[] fadeObjects;
 
+	[Header("Magnet Bolts")]
 	public GameObject magBolt1;
 
 	public GameObject magBolt2;
 
+	[Header("Player and Magnets")]
 	public playerScript player;
 
 	public Transform leftMagnetTransform;
 
 	public Transform rightMagnetTransform;
 
+	[Header("Audio")]
 	public AudioSource audioSource;
 
+	[Tooltip("Clip played through audioSource when the magnet charges.")]
 	public AudioClip magnetChargeSound;
 
 	private float leftMagnetX;
@@ -1322,32 +1339,44 @@
 [Serializable]
 public class StatWindow : MonoBehaviour
 {
+	[Header("Window Bounds")]
+	[Tooltip("Marks the top-left corner of the stats window.")]
 	public Transform windowTopLeft;
 
+	[Tooltip("Marks the bottom-right corner of the stats window.")]
 	public Transform windowBtmRight;
 
+	[Header("Appearance")]
 	public GUISkin guiSkin;
 
+	[Header("Scrolling")]
 	public float decelTime;
 
+	[Header("Fonts")]
 	public Font smallFont;
 
 	public Font medFont;
 
 	public Font largeFont;
 
+	[Header("Visibility")]
 	public bool parentActive;
 
 	public int uiActive;
 
 	private string scoreUrl;
 
+	[Header("Network")]
 	public ScoreNetwork scoreNetwork;
 
+	[Header("Text Heights")]
+	[Tooltip("Height of text drawn with smallFont.")]
 	public int smallTextHeight;
 
+	[Tooltip("Height of text drawn with medFont.")]
 	public int medTextHeight;
 
+	[Tooltip("Height of text drawn with largeFont.")]
 	public int largeTextHeight;
 
 	/// <summary>
@@ -1490,12 +1519,14 @@
 [Serializable]
 public class moveCar : MonoBehaviour
 {
+	[Header("Movement")]
 	public bool random;
 
 	public float startMoving;
 
 	public bool bikeIsMoving;
 
+	[Header("Horn")]
 	public int horn;
 
 	public AudioClip honkhorn1;
@@ -1506,6 +1537,7 @@
 
 	public AudioClip honkhorn4;
 
+	[Header("Pass-By Clips")]
 	public AudioClip carPassBy1;
 
 	public AudioClip carPassBy2;
@@ -1514,10 +1546,12 @@
 
 	public AudioClip carPassBy4;
 
+	[Header("Horn Timing")]
 	public float hornTime;
 
 	public bool playedHorn;
 
+	[Header("Pass-By Timing")]
 	public float passByTime;
 
 	public bool playedPassBy;
@@ -1620,10 +1654,14 @@
 [Serializable]
 public class trafficDirectorMenu : MonoBehaviour
 {
+	[Header("Spawning")]
+	[Tooltip("Cars the menu traffic can spawn.")]
 	public moveCar[] cars;
 
+	[Tooltip("Spawn weight for the car at the same index in cars.")]
 	public float[] carChances;
 
+	[Tooltip("Z position where new cars spawn.")]
 	public float carSpawnZ;
 
 	private float[] carChanceSums;
@@ -1632,6 +1670,7 @@
 
 	private float nextSpawnTime;
 
+	[Header("Lanes")]
 	public int[] lockoutLanes;
 
 	/// <summary>
